The menu tests mostly stop at the first step of each flow and never check what that step leaves behind once the menu scene loads again. "Pays today once" is never tested past closing the panel. The day counter is never shown to offer day one again after day seven. The free offer's countdown is never checked after a reload or after it pays a second time. Declining the quit dialog is never checked for not quitting. The tests should follow each flow through to its lasting effect, so that lost saves or double payments are caught.

Most of the bonus and offer tests in this file work on a single scene load. DailyBonusPaysTodayOnce collects day one, checks that TotalCoins reaches 600, and checks that Day1 is no longer interactable. It then closes the panel and ends. Nothing shows that the payment is remembered. If the menu forgot the login time on its next load, the panel would reappear, a second tap would pay again, and the test would still pass. The name promises "once", but the test only proves "once within one scene".

The fix that fits the file is the reload pattern DayCounterTicksCollectedDaysAndGoesBackAfterDaySeven already uses: "load menu" followed by "wait 1.1", the time at which the other tests expect the bonus panel to be up. After closing the panel I load the menu again. On the same day DailyBonus must stay hidden and TotalCoins must stay 600. Today nothing beyond the hidden panel is asserted after the close. With the new lines a lost login time fails on Shown ("DailyBonus"), and a double payment fails on the 600.

DailyBonusWaitsMoreThanADay has the same gap. Its 25-hour row checks only that the panel is offered. In that row I collect day one, which is the day offered when CurrentGiftCollected is unset, as in the fresh-game test. Then I expect 600 coins, reload, and expect no panel. The 23-hour row stays as it is. I keep the extra steps behind the offered flag instead of splitting the theory. That way both rows still share the one setup that places LoginDayTime in the past.

The day-counter test is named for going back after day seven, but it never looks at what comes back. After day seven it checks that CurrentGiftCollected is 0 and TotalCoins is 1000. Then it overwrites the counter with 1 by hand before the next reload, so the reset's effect on the offered day is never seen. Between those two steps I put a real reload. LoginDayTime goes two days back, exactly as the later step does, and I load the menu. The panel should show with no tick on Day1, Day6 or Day7. Day1 should be interactable and Day7 should not. Taking day one should sound coins and move 1000 to 1100, since the first test fixes day one at X100. If the reset to 0 were stored but the ticks were drawn from stale state, this step would fail.

This ordering also fits what follows. Collecting day one leaves the counter at 1 and the login at now. The existing lines then set the counter to 1 and the login two days back, so their comment, "Reloading with one day collected", stays true without change. After the interstitial for day two, I add checks that the counter reads 2 and Day2Tick shows. This mirrors Day1Tick appearing after day one in the first test. I leave the coins unchecked there, because no line here states day two's amount.

CoinOffersPayAndTheFreeOneWaits taps the free offer straight from Start. It never checks that a fresh game shows the offer as ready. FreeOfferComesBackAfterTwoHours shows that a ready offer reads "50 $" in TimeRemaining. So I split the Start call: open the offers, assert the "50 $" start, then tap. The opening comment then needs a sentence for the new first check.

The same test ends with the countdown seen only in the scene where it began. The two-hour test writes NowDate as a binary date, which suggests the claim time is stored and read back on load. I want the test to prove that. After CloseOffers I load the menu again, wait 0.1 as the Start script does, and open the offers. TimeRemaining must still start with "Collect in". A tap must open MiniPanel and leave TotalCoins at 650. Closing the offers must show "650" in Cash, which is the value the same test already expects after its first close.

I thought about putting this reload check in the two-hour theory instead. That theory begins from a written NowDate, though, so it cannot show that the menu wrote the date itself after a claim. CoinOffers is the test that makes a real claim, so the reload belongs there. The theory has a gap of its own. In the 121-minute row it checks that the coins reach 550, but not that the offer starts waiting again. A missing reset would leave the offer payable forever.

For the theory I close the congratulations panel only in the row that paid. In the 119-minute row no congratulations show, since the first test shows a waiting tap opening MiniPanel instead. Pressing CongratsClose there could fail or report "not interactable". I tell the rows apart with the shown parameter, which is "50 $" only in the paying row. After that, both rows assert that TimeRemaining starts with "Collect in". For 119 this means the countdown kept going. For 121 it means the countdown started again. For example, the 121-minute row today ends at 550 with nothing said about TimeRemaining. With the change it must also read "Collect in…" after the close. The 119-minute row ends at 500 as before and gains the same text check.

The quit test has a smaller hole in the same spirit. It checks that "No" brings back MainScreen and hides QuitDialog, and that "Yes" sets Engine.quit. It never checks that Engine.quit is still false before "Yes". A "No" that quit, or a link press that quit, would pass as long as the screens looked right. I add Assert.False (Engine.quit) after the No press and again after the five link presses. The final Assert.True then shows that only "Yes" flips it. I avoid asserting that "Quit" is absent from the said text. The press commands name QuitButton, and I cannot be sure the reply never echoes them.

I leave the rival search test alone. It already repeats its search three times and checks Game_Cash after "load level". Nothing in these lines says what a later "load menu" should do to that value, and guessing would be inventing behaviour.

Every new step uses only the helpers already used here: Start, Play, Shown, TextOf, Get<Button>, PlayerPrefs and Engine.quit. It also uses only script names and commands that already appear in the file, such as load menu, the press targets and the waits. No existing assertion is loosened or removed. The one changed Start call becomes a Start plus a Play running the same script in the same order, with an assertion between them. The file header describes the scripts and dates, so it gains a sentence saying that the bonus and offer flows are followed past their first step through a reload, and that declining the quit dialog must not quit. That keeps the header honest about what the file checks.

One edge I need to watch is the timing after a reload. The offers reload uses the same "wait 0.1" before pressing CoinsButton as the original Start script, so whatever works at start-up works here too. The bonus reloads use "wait 1.1", the time the other bonus tests rely on. No reload waits for the StartUp panel to clear, matching the existing tests.

@@ -2,7 +2,9 @@
  * Checks the menu scene's start-up screen, daily bonus, coin offers, rival search and quit dialog.
  * Scripts are called by name with press, and timed changes are bracketed between two waits. Coin
  * checks start from the 500 TotalCoins a fresh game shows in these tests, and dates are written
- * into PlayerPrefs beforehand to place the last login or offer in the past.
+ * into PlayerPrefs beforehand to place the last login or offer in the past. The bonus and offer
+ * flows are followed past their first step: the menu is loaded again with "load menu" to check what
+ * a collected bonus or a claimed offer leaves behind, and declining the quit dialog must not quit.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,10 @@
 		Assert.False (Get<Button> ("Day1").interactable);
 		Play ("press CloseBonus ClosePress");
 		Assert.False (Shown ("DailyBonus"));
+		// Loading the menu again on the same day offers no second bonus and pays nothing more.
+		Play ("load menu", "wait 1.1");
+		Assert.False (Shown ("DailyBonus"));
+		Assert.Equal (600, PlayerPrefs.GetInt ("TotalCoins"));
 	}
 
 	[Theory]
@@ -54,6 +60,13 @@
 		PlayerPrefs.SetString ("LoginDayTime", DateTime.Now.AddHours (-hoursAgo).ToString ());
 		Start ("menu", "wait 1.1");
 		Assert.Equal (offered, Shown ("DailyBonus"));
+		if (offered) {
+			// Collecting the waited-for day one pays once; the next load on the same day offers nothing.
+			Play ("press Day1 RewardCollected_Day1");
+			Assert.Equal (600, PlayerPrefs.GetInt ("TotalCoins"));
+			Play ("load menu", "wait 1.1");
+			Assert.False (Shown ("DailyBonus"));
+		}
 	}
 
 	[Fact]
@@ -69,19 +82,37 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("CurrentGiftCollected"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("TotalCoins"));
 
+		// Reloading with the last login two days back then offers day one again with no day ticked,
+		// and day one pays its X100, bringing 1000 to 1100.
+		PlayerPrefs.SetString ("LoginDayTime", DateTime.Now.AddDays (-2).ToString ());
+		Play ("load menu", "wait 1.1");
+		Assert.True (Shown ("DailyBonus"));
+		Assert.False (Shown ("Day1Tick"));
+		Assert.False (Shown ("Day6Tick"));
+		Assert.False (Shown ("Day7Tick"));
+		Assert.True (Get<Button> ("Day1").interactable);
+		Assert.False (Get<Button> ("Day7").interactable);
+		Assert.Contains ("Sound coins", Play ("press Day1 RewardCollected_Day1"));
+		Assert.Equal (1100, PlayerPrefs.GetInt ("TotalCoins"));
+
 		// Reloading with one day collected and the last login two days back offers day two, this
 		// time with an interstitial.
 		PlayerPrefs.SetInt ("CurrentGiftCollected", 1);
 		PlayerPrefs.SetString ("LoginDayTime", DateTime.Now.AddDays (-2).ToString ());
 		Play ("load menu", "wait 1.1");
 		Assert.Contains ("interstitial", Play ("press Day2 RewardCollected_Day2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentGiftCollected"));
+		Assert.True (Shown ("Day2Tick"));
 	}
 
 	[Fact]
 	public void CoinOffersPayAndTheFreeOneWaits () {
-		// The free offer pays 50, taking 500 to 550, and then shows a countdown. A second tap only
-		// opens MiniPanel, while the video offer still pays 100, reaching 650.
-		Start ("menu", "wait 0.1", "press CoinsButton setScreen 1", "wait 0.1", "press FreeOffer BtnClicked 0", "wait 0.2");
+		// A fresh game shows the free offer ready as 50 $. It pays 50, taking 500 to 550, and then
+		// shows a countdown. A second tap only opens MiniPanel, while the video offer still pays 100,
+		// reaching 650.
+		Start ("menu", "wait 0.1", "press CoinsButton setScreen 1", "wait 0.1");
+		Assert.StartsWith ("50 $", TextOf ("TimeRemaining"));
+		Play ("press FreeOffer BtnClicked 0", "wait 0.2");
 		Assert.Equal (550, PlayerPrefs.GetInt ("TotalCoins"));
 		Assert.Equal ("You have been awarded with 50 dollars.", TextOf ("CongratsMessage"));
 		Play ("press CongratsClose disableCongratsPanel", "wait 0.1");
@@ -95,6 +126,15 @@
 		Assert.Equal ("650", TextOf ("Cash"));
 		Assert.True (Shown ("MainScreen"));
 		Assert.False (Shown ("CoinOffers"));
+
+		// The countdown outlives a reload: the free offer still waits and still pays nothing.
+		Play ("load menu", "wait 0.1", "press CoinsButton setScreen 1", "wait 0.1");
+		Assert.StartsWith ("Collect in", TextOf ("TimeRemaining"));
+		Play ("press FreeOffer BtnClicked 0", "wait 0.2");
+		Assert.True (Shown ("MiniPanel"));
+		Assert.Equal (650, PlayerPrefs.GetInt ("TotalCoins"));
+		Play ("press CloseOffers disableMe");
+		Assert.Equal ("650", TextOf ("Cash"));
 	}
 
 	[Theory]
@@ -106,6 +146,11 @@
 		Assert.StartsWith (shown, TextOf ("TimeRemaining"));
 		Play ("press FreeOffer BtnClicked 0", "wait 0.2");
 		Assert.Equal (coinsAfterTap, PlayerPrefs.GetInt ("TotalCoins", 500));
+		// Either way the offer is waiting afterwards: a paid offer starts a fresh countdown, and one
+		// that was still waiting keeps counting down.
+		if (shown == "50 $")
+			Play ("press CongratsClose disableCongratsPanel", "wait 0.1");
+		Assert.StartsWith ("Collect in", TextOf ("TimeRemaining"));
 	}
 
 	[Fact]
@@ -137,11 +182,14 @@
 		Start ("menu", "wait 0.1", "press QuitButton setScreen 4", "press No NoPressed");
 		Assert.True (Shown ("MainScreen"));
 		Assert.False (Shown ("QuitDialog"));
+		// Declining, and any link pressed afterwards, leaves the game running; only Yes quits.
+		Assert.False (Engine.quit);
 		string said = Play ("press QuitButton setScreen 4", "press MoreGames MoreGamesPressed", "press RateUs RateUsPressed",
 			"press Game1 Game1Pressed", "press Game2 Game2Pressed", "press Game3 Game3Pressed");
 		// Split gives one more piece than there are matches: five links, one for each press made
 		// after the dialog reopens.
 		Assert.Equal (5, said.Split ("OpenURL https://").Length - 1);
+		Assert.False (Engine.quit);
 		Assert.Contains ("Quit", Play ("press Yes YesPressed"));
 		Assert.True (Engine.quit);
 	}
